Every test here writes all of its notes, programs and controllers into one track beside the tempo track. So nothing checks that the sequencer merges events from several tracks into a single timeline, or that chasing from a later position picks up what is in force in every track rather than only the first. Real songs spread their parts over many tracks, so a fault in merging or multi-track chasing would go unnoticed. The tests should be able to build multi-track files and should pin down both behaviours.

Today WriteFile builds a format 1 collection with exactly two tracks. It calls AddTrack twice and puts a tempo of 100000 at tick 0 in track 0. Each event it is given goes to track 0 if it is a TempoEvent and to track 1 otherwise. Both tracks then get an EndTrack meta event at the given length. Every test that writes a MIDI file goes through this helper, so every file the sequencer plays has at most one track of channel events.

That leaves a real gap. Playing a format 1 file means merging the tracks by tick. Chasing from a later position likewise means walking every track up to that position and keeping, per channel, the latest program and controller values. The existing chase test does check a program change replacing an earlier one, a volume controller and a tempo. All of those lie in track 1 apart from the tempo, which is in track 0. Nothing checks that two tracks holding channel events are interleaved correctly or chased together.

To write such files the helper has to be able to spread events over more tracks. One option is to give WriteFile a function that maps each event to a track. That pushes routing logic into every call site and reads badly in the test bodies. Another is to route by channel. But that ties tracks to channels, and real files do not do that, so a merge test could never put two channels in one track or one channel in two. I prefer a companion helper, WriteTracks. It takes one array of events per track: the first array goes to track 1, the second to track 2, and so on. A test then reads as the file it describes.

WriteFile keeps its signature and comment and simply calls WriteTracks with its one array wrapped as a single track. The file it writes stays the same: track 0 with the tempo, track 1 with the events, both ended at length. The four existing tests keep getting exactly what they get now.

Inside WriteTracks, AddTrack runs once for track 0 and once per array, so the loop bound is tracks.Length inclusive. The default tempo still goes into track 0 at tick 0. Each event of array i goes to track i + 1, unless it is a TempoEvent, which still goes to track 0 as before. That keeps tempo routing consistent between the two helpers. Every track, track 0 included, gets its EndTrack at length, so the sequence length still equals length. The comment that spoke of "both tracks" now has to say every track. PrepareForExport and MidiFile.Export follow unchanged.

Mixed event types in one array need care. A C# implicitly typed array of a PatchChangeEvent and a ControlChangeEvent has no best common type and will not compile. The new tests therefore spell out new NAudio.Midi.MidiEvent[] for each track. That also matches the fully qualified name the file already uses to avoid the clash with Sanford's MidiEvent. The params array of arrays accepts several such arrays in the expanded form.

The first new test checks merging. Track 1 carries channel 1 note 60 on at tick 0 and off at 48. Track 2 carries channel 2 note 64 on at 24 and off at 72. With the current single-track helper this file cannot be expressed at all. Under the new helper the sequence should load without error, hold three tracks, and have length 96. The played list should come out as "NoteOn 0 60 100", "NoteOn 1 64 100", "NoteOff 0 60 0", "NoteOff 1 64 0", with channels reported from 0 as the header comment explains. The position should rest at 96 after completion. A wrong merge shows up at once. Playing track by track would give both track 1 messages before either track 2 message.

I deliberately avoid events at the same tick in different tracks. The order the sequencer emits them in is not something this file has ever promised, and pinning it would turn an accident into a contract. I also avoid a track with no events of its own. NAudio's PrepareForExport probably drops a track that holds only its end marker, which would make a track count assertion fragile. Each track in the new tests therefore carries at least one real event.

The second new test checks chasing across tracks. Track 1 has program 5 on channel 1 at tick 0, then a note on at 72 and off at 84. Track 2 has program 9 on channel 2 at tick 12 and main volume 80 on channel 2 at tick 36. With the position at 60, the Chased event should carry "Controller 1 7 80", "ProgramChange 0 5 0" and "ProgramChange 1 9 0". As in the existing chase test, these are sorted so that the order the chaser sends them in does not matter. Sorted this way, "Controller" comes before "ProgramChange", and channel 0 before channel 1. If chasing looked only at the first track of channel events, the list would shrink to the single program 5 entry. The played list should then hold only "NoteOn 0 60 100" and "NoteOff 0 60 0", because everything before tick 60 is chased rather than played.

The placement follows the existing tests. The merge test sits after the plain playback test, since it is its multi-track counterpart. The cross-track chase test sits after the single-track chase test, before the load error test. A sentence at the end of the header comment tells readers that WriteTracks exists and why. The existing first sentence about WriteFile stays true, since WriteFile still exports a file, now through WriteTracks.

Nothing outside the test class depends on these private helpers, so the new method and the reshaped WriteFile touch no caller. All calls used are already in the file or in the two libraries it imports: AddTrack, AddEvent, TempoEvent, MetaEvent, PatchChangeEvent, ControlChangeEvent, and Sequence.GetLength, plus Count on the Sanford Sequence, which is a collection of tracks. No existing assertion is loosened, and each new test waits on completion with the same ten-second limit as the others.

@@ -4,7 +4,8 @@
  * test then starts playback with Continue. The ChannelMessagePlayed, PlayingCompleted and Stopped
  * events fill the shared list and TaskCompletionSources that the tests await, each wait limited to
  * ten seconds. NAudio channels count from 1 and Sanford channels from 0, so channel 1 is reported
- * as 0 and channel 10 as 9.
+ * as 0 and channel 10 as 9. WriteTracks spreads the events over several tracks, for the tests
+ * that check merging and chasing across tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,28 @@
         /// </summary>
         private void WriteFile(int length, params NAudio.Midi.MidiEvent[] events)
         {
+            WriteTracks(length, new[] { events });
+        }
+
+        /// <summary>
+        /// Writes a format 1 file with the tempos in track 0 and each array of events in a track
+        /// of its own, the first array in track 1; the tempo and timing are as in WriteFile.
+        /// </summary>
+        private void WriteTracks(int length, params NAudio.Midi.MidiEvent[][] tracks)
+        {
             var collection = new MidiEventCollection(1, Division);
-            collection.AddTrack();
-            collection.AddTrack();
+            // Track 0 for the tempos, then one track for each array.
+            for (int track = 0; track <= tracks.Length; track++)
+                collection.AddTrack();
             // The tempo at tick 0 sets the speed whenever a test adds no other tempo event.
             collection.AddEvent(new TempoEvent(100000, 0), 0);
-            foreach (NAudio.Midi.MidiEvent midiEvent in events)
-                collection.AddEvent(midiEvent, midiEvent is TempoEvent ? 0 : 1);
-            // Both tracks end at the given tick, so the sequence length equals length; 96 in these
+            for (int track = 0; track < tracks.Length; track++)
+                foreach (NAudio.Midi.MidiEvent midiEvent in tracks[track])
+                    collection.AddEvent(midiEvent, midiEvent is TempoEvent ? 0 : track + 1);
+            // Every track ends at the given tick, so the sequence length equals length; 96 in these
             // tests.
-            collection.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, length), 0);
-            collection.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, length), 1);
+            for (int track = 0; track <= tracks.Length; track++)
+                collection.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, length), track);
             // PrepareForExport readies the collection for export, which MidiFile.Export requires.
             collection.PrepareForExport();
             MidiFile.Export(path, collection);
@@ -121,6 +133,34 @@
             // not converted to a NoteOff.
             Assert.Equal(new[] { "NoteOn 0 60 100", "NoteOn 9 36 90", "NoteOff 0 60 0", "NoteOn 9 36 0" }, played);
             // After completion the position rests at the end, tick 96.
+            Assert.Equal(96, sequencer.Position);
+        }
+
+        [Fact]
+        public async Task MergesTheTracksInTickOrder()
+        {
+            WriteTracks(96,
+                new NAudio.Midi.MidiEvent[]
+                {
+                    Note(0, 1, MidiCommandCode.NoteOn, 60, 100),
+                    Note(48, 1, MidiCommandCode.NoteOff, 60, 0)
+                },
+                new NAudio.Midi.MidiEvent[]
+                {
+                    Note(24, 2, MidiCommandCode.NoteOn, 64, 100),
+                    Note(72, 2, MidiCommandCode.NoteOff, 64, 0)
+                });
+            var sequence = new Sequence();
+            Assert.Null((await Load(sequence)).Error);
+            // Track 0 with the tempo and the two tracks of notes.
+            Assert.Equal(3, sequence.Count);
+            Assert.Equal(96, sequence.GetLength());
+
+            sequencer.Continue();
+            await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            // The two tracks interleave by tick instead of playing one after the other.
+            Assert.Equal(new[] { "NoteOn 0 60 100", "NoteOn 1 64 100", "NoteOff 0 60 0", "NoteOff 1 64 0" }, played);
             Assert.Equal(96, sequencer.Position);
         }
 
@@ -197,6 +237,35 @@
         }
 
         [Fact]
+        public async Task ChasingTakesInEveryTrack()
+        {
+            WriteTracks(96,
+                new NAudio.Midi.MidiEvent[]
+                {
+                    new PatchChangeEvent(0, 1, 5),
+                    Note(72, 1, MidiCommandCode.NoteOn, 60, 100),
+                    Note(84, 1, MidiCommandCode.NoteOff, 60, 0)
+                },
+                new NAudio.Midi.MidiEvent[]
+                {
+                    new PatchChangeEvent(12, 2, 9),
+                    new ControlChangeEvent(36, 2, MidiController.MainVolume, 80)
+                });
+            await Load(new Sequence());
+            List<string> chased = null;
+            sequencer.Chased += (sender, e) => chased = e.Messages.Select(Describe).OrderBy(x => x).ToList();
+
+            sequencer.Position = 60;
+            sequencer.Continue();
+            await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            // The program of channel 1 from track 1 and the program and volume of channel 2 from
+            // track 2 are all chased.
+            Assert.Equal(new[] { "Controller 1 7 80", "ProgramChange 0 5 0", "ProgramChange 1 9 0" }, chased);
+            Assert.Equal(new[] { "NoteOn 0 60 100", "NoteOff 0 60 0" }, played);
+        }
+
+        [Fact]
         public async Task AFileThatIsNotMidiEndsTheLoadWithAnError()
         {
             File.WriteAllText(path, "not a MIDI file");
